When the Playout host is not connected, a channel row says there is no connection but still shows the current item, next item and countdown from the last worker snapshot. Those should be blank too, so operators do not mistake old data for live playout.

With hostReady false, BuildChannel calls itself once with hostReady true and then writes neutral values over the result. That inner call receives the old runtime and the old countdown unchanged, so currentText and nextText come out of BuildOperationsSummary as if the worker were still reporting, and countdown goes straight into the view model. The overrides begin with StateText and DetailText, and as far as I can tell none of them covers the two item texts or the countdown. The comment in that branch says the work surface must stop presenting an old worker snapshot as current, and these three values break that rule.

The shortest idea is to pass a null runtime into the inner call, but state is computed from runtime?.State ?? channel.State and is handed to the view model as its last argument. Dropping the runtime would swap it for the stored channel state, and the same comment says the channel model still drives row actions, so I do not want to disturb it. Passing a null countdown alone is not enough either: includeCountdown is countdown is null, so the summary may then append its own remaining time to the current item. I therefore keep the runtime, drop the countdown, and give BuildChannel an optional last parameter, true by default, that the disconnected branch sets to false so both item texts become dashes. Calls with hostReady true that leave it out behave as they do today.

Take a runtime in OnAir with current title "Evening News", next title "Weather" and a countdown model, with hostReady false. At present the row reads "No connection" in the default text while still carrying "Evening News", "Weather" and the running countdown. Afterwards both items are "—" and the countdown is null. With hostReady true the same input keeps both titles and its countdown.

A test should pin both of those cases, plus a disconnected channel with no countdown model, because there the remaining time can sit inside the current text and has to vanish with it. It should also check that the raw state passed last still follows the runtime while disconnected. The view probably copes with a null countdown already, since the parameter defaults to null.

@@ -165,15 +165,16 @@
         PlayoutChannelRuntimeDto? runtime,
         IReadOnlyList<PlayoutAlertDto> alerts,
         bool hostReady = true,
-        PlayoutChannelCountdownViewModel? countdown = null)
-    {
-        // Without a host the method recurses once with hostReady true, then overwrites the live
-        // fields with neutral values.
+        PlayoutChannelCountdownViewModel? countdown = null,
+        bool showRunningItems = true)
+    {
+        // Without a host the method recurses once with hostReady true, leaving out the running
+        // items and the countdown, then overwrites the other live fields with neutral values.
         if (!hostReady)
         {
             // The editable channel model still drives row actions; only the work
             // surface must stop presenting an old worker snapshot as current.
-            return BuildChannel(channel, runtime, alerts, true, countdown) with
+            return BuildChannel(channel, runtime, alerts, true, countdown: null, showRunningItems: false) with
             {
                 StateText = Localization.Get("playoutStatusUnavailable", "No connection"),
                 DetailText = Localization.Get("playoutHostUnavailableDetails", "The control interface has not connected to the autonomous Playout host yet."),
@@ -230,6 +231,14 @@
         // remaining-time suffix.
         var (currentText, nextText, liveDetailText, tone, isAlert) =
             BuildOperationsSummary(channel, runtime, alerts, detailText, includeCountdown: countdown is null);
+        // The runtime is still needed above for the raw state, so only the item texts are blanked;
+        // this also drops any remaining-time suffix on the current item.
+        if (!showRunningItems)
+        {
+            currentText = "—";
+            nextText = "—";
+        }
+
         var (outputsText, outputsTone) = BuildRequiredOutputsSummary(runtime);
         return new PlayoutChannelItemViewModel(channel.Id, channel.GroupId, channel.Revision, channel.Name, channel.TimeZoneId,
             channel.BroadcastDayStart, channel.FormatPreset, channel.DefaultSlateAssetRevisionId, channel.FallbackAssetRevisionId,
